The side panel on the left of the main window always takes exactly the width its content asks for. The user can neither change that width nor hide the panel, so long names stay cramped and small screens lose room for the tabs. Let the user drag the panel's right edge, with a sensible minimum for both the panel and the tab area, and double-click the edge to return to the normal width. Also let the user hide and show the panel from the end of the View menu or with F9. The window should still start with the panel shown at its usual width. Neither choice needs to survive a restart.

The width of the side panel is decided in one place today. gridMain gets an Auto column followed by a star column, and bdrExpandBar goes straight into row 1 without a column, so it lands in the Auto one. The column is therefore as wide as the panel asks to be, and the tab area takes what is left. Nothing placed with the panel offers the user a handle, and nothing in the View menu's item list concerns the panel.

Two needs follow. Someone with long names in the trees wants a wider panel, and someone on a small screen wants it gone for a while. The View menu already has a small-screen item, so screen room is probably a known concern. What that item's handler does lives elsewhere, and I leave it alone.

The obvious tool is a GridSplitter between the two columns. I decide against it because a splitter works by replacing the column's Auto width with a pixel width. Once that has happened, collapsing the panel leaves an empty strip of that size, so hiding would have to save the column width, reset it and restore it later. Any other code that hides bdrExpandBar would run into the same hole.

Instead I keep the column Auto and resize the panel itself. A Thumb docked on the right of a small DockPanel, with bdrExpandBar filling the rest, gives a grip 5 pixels wide. Dragging it sets bdrExpandBar.Width and the Auto column follows. Hiding means collapsing the DockPanel, and the column shrinks to nothing without further work. The column indices stay as they are, and bdrExpandBar remains the same field with the same content. Its direct parent becomes the DockPanel rather than gridMain; code that removes it from gridMain's children would notice, and I think that is improbable but worth a quick search.

The width needs limits at both ends. I choose at least 120 for the panel and 300 for the tab area, with the panel's minimum winning when both cannot hold. In a grid 1280 wide the largest panel is 1280 minus 5 minus 300, which is 975. A panel at 260 dragged right by 90 becomes 350, and dragged left by 400 it stops at 120. Under the present lines there is nothing to drag, and the panel stays at 260 in both cases.

A width that fits when chosen may not fit after the window shrinks. So I remember the chosen width separately and limit it again whenever the grid's width changes. With 350 chosen, a grid of 600 allows 295, so the panel shows at 295; at 400 the sum gives 95 and the minimum of 120 applies. When the grid returns to 1280 the panel returns to 350, because the remembered value is never overwritten by a resize of the window.

Until the user drags, the remembered width is NaN and the resize handler does nothing. That matters because the first layout also raises SizeChanged, and a window nobody has touched should size the panel exactly as now. The one visible difference at startup is the grip itself, which takes 5 pixels from the tab area.

The double click has to restore whatever width the panel had before the first drag. Clearing Width to automatic would be wrong if the window's loading code assigns a number, which I have not ruled out. So the first drag records bdrExpandBar.Width as it finds it, NaN or not, and the double click puts that value back. A drag event with no horizontal movement is ignored, so a purely vertical wobble on the grip does not pin the width.

There is a small trap in the double click: the second press would normally also begin a drag on the Thumb, and since the grip moves away when the width resets, the next mouse movement could pull the panel back. Marking the double click as handled is meant to stop that press from starting a drag. This is the interaction I most want to try by hand.

For hiding, the menu item and F9 both call one method that flips the panel's visibility and then sets the check mark from the result. The item is checkable, so a click flips the mark on its own before the handler runs; setting it explicitly leaves it right for the click and for the key alike. If keyboard focus is inside the panel when it is hidden, I move focus to the tab control first, because focus left in a collapsed tree would be awkward for the next key press.

F9 is heard on the window's KeyDown, only without modifiers and not on auto-repeat, so holding the key does not make the panel flicker. A control that handles F9 itself still gets it first. Whether the other half of Main already uses F9 still has to be checked. The handler names are specific to the side panel to avoid clashing with handlers defined there.

The new menu item goes last in the View list, after mnuSmallScreen, so the existing items keep their positions in case the submenu handler relies on them. Its caption is set directly in code, as "Error Report…" already is, because I have no language string for it. That makes the comment about only three items getting a Header untrue, so it has to be reworded along with the change.

The constructor of Main calls InitializeComponent, and the startup code creates the window with a plain new Main(). Neither has to change, because everything is set up within the existing builders. The choices last as long as the window does; storing them would mean touching saved settings, which is a separate decision.

The limit is a static calculation, so a test can pin it without showing a window: 350 in 1280 gives 350, 2000 in 1280 gives 975, 350 in 600 gives 295, and 350 in 400 gives 120. With a window, I would check that hiding gives the tab area the whole width, that showing again keeps a dragged width, that the double click restores the first width, and that the check mark agrees with the panel after any mix of clicks and F9.

@@ -61,6 +61,10 @@
 		internal MenuItem mnuLanguage;
 		internal MenuItem mnuShow2DecimalPlaces;
 		internal MenuItem mnuSmallScreen;
+		/// <summary>
+		/// Shows or hides the side panel. ToggleSidePanel keeps its check mark in step with pnlSide.
+		/// </summary>
+		internal MenuItem mnuSidePanel;
 		internal MenuItem mnuTools;
 		internal MenuItem mnuCloud;
 		internal MenuItem mnuCalSpeakers;
@@ -106,6 +110,29 @@
 		internal Rectangle rect2383;
 		internal Button btnSearch;
 		internal Button btnSearchAdvanced;
+		/// <summary>
+		/// Narrowest width, in device-independent pixels, that dragging can give the side panel.
+		/// </summary>
+		private const double MinSidePanelWidth = 120;
+		/// <summary>
+		/// Width kept free for the tab area while the side panel is wider than its own minimum.
+		/// </summary>
+		private const double MinTabAreaWidth = 300;
+		private const double SidePanelGripWidth = 5;
+		/// <summary>
+		/// Width the user chose by dragging, or NaN while the panel still has its normal width.
+		/// </summary>
+		private double sidePanelWidth = double.NaN;
+		/// <summary>
+		/// Width property of bdrExpandBar before the first drag; a double click on the grip puts
+		/// it back. NaN stands for automatic width.
+		/// </summary>
+		private double sidePanelInitialWidth = double.NaN;
+		/// <summary>
+		/// Holds bdrExpandBar and the grip on its right, so that both are hidden together.
+		/// </summary>
+		internal DockPanel pnlSide;
+		internal System.Windows.Controls.Primitives.Thumb sidePanelGrip;
 		internal Border bdrExpandBar;
 		internal RadPanelBar expandBar;
 		internal RadPanelBarItem expRecent;
@@ -291,6 +318,9 @@
 			gridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			gridMain.ColumnDefinitions.Add(new ColumnDefinition());
 			Content = gridMain;
+			// Both serve the side panel: its width limit follows the window, and F9 toggles it.
+			gridMain.SizeChanged += sidePanel_GridSizeChanged;
+			KeyDown += sidePanel_KeyDown;
 
 			BuildMenu();
 			BuildSearchBar();
@@ -345,7 +375,11 @@
 			mnuShow2DecimalPlaces.Unchecked += mnuShow2DecimalPlaces_CheckedUnchecked;
 			mnuSmallScreen = new MenuItem { IsCheckable = true };
 			mnuSmallScreen.Click += mnuSmallScreen_Click;
-			AddItems(mnuView, mnuCalibrations, mnuOrganisation, mnuSearch, mnuAuditStore, mnuReports, mnuDeleted, mnuLanguage, mnuShow2DecimalPlaces, mnuSmallScreen);
+			// InputGestureText is only the hint shown in the menu; sidePanel_KeyDown handles the key.
+			mnuSidePanel = new MenuItem { IsCheckable = true, IsChecked = true, InputGestureText = "F9" };
+			mnuSidePanel.Click += mnuSidePanel_Click;
+			mnuSidePanel.Header = "Side Panel";
+			AddItems(mnuView, mnuCalibrations, mnuOrganisation, mnuSearch, mnuAuditStore, mnuReports, mnuDeleted, mnuLanguage, mnuShow2DecimalPlaces, mnuSmallScreen, mnuSidePanel);
 
 			mnuTools = new MenuItem();
 			mnuTools.SubmenuOpened += mnuTools_SubmenuOpened;
@@ -414,7 +448,8 @@
 			mnuSampleData.Click += mnuSampleData_Click;
 			mnuError = new MenuItem();
 			mnuError.Click += mnuError_Click;
-			// Only these three items get a Header in this method.
+			// Apart from mnuSidePanel, only this item and the next two get a Header in this
+			// method.
 			mnuError.Header = "Error Report…";
 			menuLoupe = new MenuItem();
 			menuLoupe.Click += menuLoupe_Click;
@@ -576,9 +611,20 @@
 			// Panel order from top to bottom; the recent items come first.
 			AddItems(expandBar, expRecent, expFavourites, expPlaces, expPeople, expProjects, expInstruments, expAll, expCloud);
 
-			// Only the row is set, so the side panel sits in column 0, the Auto-width column.
-			Grid.SetRow(bdrExpandBar, 1);
-			gridMain.Children.Add(bdrExpandBar);
+			sidePanelGrip = new System.Windows.Controls.Primitives.Thumb { Width = SidePanelGripWidth, Cursor = Cursors.SizeWE };
+			sidePanelGrip.DragDelta += sidePanelGrip_DragDelta;
+			sidePanelGrip.MouseDoubleClick += sidePanelGrip_MouseDoubleClick;
+
+			// The grip is docked right, and bdrExpandBar, added last, fills the rest of pnlSide.
+			pnlSide = new DockPanel();
+			DockPanel.SetDock(sidePanelGrip, System.Windows.Controls.Dock.Right);
+			pnlSide.Children.Add(sidePanelGrip);
+			pnlSide.Children.Add(bdrExpandBar);
+
+			// Only the row is set, so the side panel sits in column 0, the Auto-width column. The
+			// column stays Auto: it follows bdrExpandBar.Width and closes when pnlSide collapses.
+			Grid.SetRow(pnlSide, 1);
+			gridMain.Children.Add(pnlSide);
 		}
 
 		/// <summary>
@@ -953,6 +999,88 @@
 		}
 
 		/// <summary>
+		/// Limits a side panel width so that the tab area keeps MinTabAreaWidth. The panel's own
+		/// minimum wins when the grid is too narrow for both.
+		/// </summary>
+		private static double ClampSidePanelWidth(double width, double gridWidth)
+		{
+			double widest = gridWidth - SidePanelGripWidth - MinTabAreaWidth;
+			return Math.Max(MinSidePanelWidth, Math.Min(width, widest));
+		}
+
+		private void sidePanelGrip_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+		{
+			// A purely vertical movement must not pin the automatic width.
+			if (e.HorizontalChange == 0)
+			{
+				return;
+			}
+			if (double.IsNaN(sidePanelWidth))
+			{
+				sidePanelInitialWidth = bdrExpandBar.Width;
+			}
+			sidePanelWidth = ClampSidePanelWidth(bdrExpandBar.ActualWidth + e.HorizontalChange, gridMain.ActualWidth);
+			bdrExpandBar.Width = sidePanelWidth;
+		}
+
+		private void sidePanelGrip_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			// Handled, so that the second press does not go on to start a drag.
+			e.Handled = true;
+			if (!double.IsNaN(sidePanelWidth))
+			{
+				bdrExpandBar.Width = sidePanelInitialWidth;
+				sidePanelWidth = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Applies the limit again when the window changes width. sidePanelWidth itself is kept, so
+		/// the chosen width comes back once there is room for it.
+		/// </summary>
+		private void sidePanel_GridSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged && !double.IsNaN(sidePanelWidth))
+			{
+				bdrExpandBar.Width = ClampSidePanelWidth(sidePanelWidth, e.NewSize.Width);
+			}
+		}
+
+		private void sidePanel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F9 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				ToggleSidePanel();
+				e.Handled = true;
+			}
+		}
+
+		private void mnuSidePanel_Click(object sender, RoutedEventArgs e)
+		{
+			ToggleSidePanel();
+		}
+
+		/// <summary>
+		/// Hides the side panel with its grip, or shows both again at the width they had.
+		/// </summary>
+		private void ToggleSidePanel()
+		{
+			bool show = pnlSide.Visibility != Visibility.Visible;
+			if (!show && pnlSide.IsKeyboardFocusWithin)
+			{
+				// Keyboard focus must not stay in a tree that is about to disappear.
+				tabMeasurements.Focus();
+			}
+			pnlSide.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			// A click has already flipped the check mark and F9 has not; this is right for both.
+			mnuSidePanel.IsChecked = show;
+		}
+
+		/// <summary>
 		/// Makes a tree with the handlers every tree shares (focus, double click, preview mouse
 		/// down, selection) plus the three that differ per tree. The handlers are attached before
 		/// the tree joins the visual tree, so none of its events are missed.
